The piece-location ABC adjustment detail row holds plain data and cannot judge itself. Every screen or job that handles these rows has to work out on its own whether a row belongs to a given header, whether the analysed class really differs from the original one, which figures are absent, and whether any quantity or percentage is out of range. Those ad-hoc checks tend to compare raw strings and mix up null with zero. The row should answer these questions itself, in one consistent way. The mapping and the stored shape must not change.

The class is a flat DTO for one detail row of a piece-location ABC optimisation adjustment. It holds string keys (GUID, SKU_PIECE_LOC_OPTIMIZE_ADJ_ID, SKU_ID, owner fields), a decimal LINE_ID, two class strings (ORIGINAL_SKU_ABC and ABC_ANALYSIS_LEVEL), eleven nullable decimal figures plus a nullable ABC_WEIGHTING, ten UDF strings and audit stamps. The long summary on GUID states the contract. Rows and header match by equal key strings. Nulls in the figures are a distinct case, not zero. The two class strings may differ on one row. Apart from that, the type has no behaviour at all.

That contract is only prose. The questions anyone asks of such a row all sit outside it. Does this row belong to this header? Did the SKU move from one class to another? Which figures are missing? Are the figures sane? Each caller has to rebuild these answers, and the obvious version goes wrong. For example, a caller that compares ORIGINAL_SKU_ABC with ABC_ANALYSIS_LEVEL using ordinary string inequality treats "a " and "A" as a change. A caller that sums or compares the nullable decimals with GetValueOrDefault quietly turns a missing figure into zero, which the summary warns against.

I want the row to answer these questions itself. The answers belong to this DTO's own meaning: the header key it carries, the pair of classes it carries, the set of figures it carries. There are four questions, so there are four public members. BelongsTo takes a header key. HasLevelChange compares the two classes. MissingFigures lists the null figures by field name. CollectProblems reports empty keys and out-of-range values. Four private static helpers keep the checks uniform.

The row is mapped with AutoMapper, so I have to respect that. The entity maps to the DTO and back, and the DTO also maps onto v_abc_analysis_detail. So I add no properties, not even computed ones. A get-only property is harmless on the destination side, but when the DTO is the source, AutoMapper would read it for any destination member of the same name. That would also change what the view mapping produces if a column ever matched. Methods are safer. AutoMapper probably only considers parameterless source methods whose name, or whose name with a Get prefix, matches a destination member. So I avoid the Get prefix and pick names that almost certainly match no column. BelongsTo takes a parameter and is never a candidate. HasLevelChange, MissingFigures and CollectProblems are probably never matched either; that still has to be checked against the entity and view members. The helpers are private, so they play no part in mapping.

BelongsTo compares with StringComparison.Ordinal, because the summary says rows and header match by equal strings, and the keys are identifiers, not words. An empty or null key on either side returns false. Otherwise two rows that both lack a key would "belong" to a header that also lacks one, and that is never a meaningful match.

HasLevelChange trims both class strings and upper-cases them with ToUpperInvariant before comparing them ordinally. If either side is null or whitespace, it returns false: a row whose analysis has not produced a level has not changed class, it simply has no result yet. A caller who needs to tell "unchanged" from "not analysed" can test the raw string, and the remark on ABC_ANALYSIS_LEVEL says so. Under the present lines, ORIGINAL_SKU_ABC "a " against ABC_ANALYSIS_LEVEL "A" reads as a change to any naive comparison. With the new method it gives false. "A" against "B" gives true. "A" against null gives false.

MissingFigures walks all eleven measurement fields and ABC_WEIGHTING in declaration order, using nameof so a rename cannot drift from the text. It returns the names whose value is null. An empty list means the row is complete. This keeps null as its own case, as the summary demands, and does not fold it into validation: a missing figure is not an error, it is information.

CollectProblems reports two kinds of problems. First, an empty SKU_PIECE_LOC_OPTIMIZE_ADJ_ID or SKU_ID, since a row without either cannot be placed. Second, figures outside their plausible range, skipping nulls. The quantities, frequencies, the inbound rank and IK must not be negative. The cumulative and share percentages (IK_PERCENT, REP_FREQUENCY_PERCENT, PICK_FREQUENCY_PERCENT, SHIPPED_QTY_PERCENT) must lie between 0 and 100 inclusive. That bound holds whether the database stores them as whole percentages or as fractions, so I do not need to know which. INVENTORY_ROTATION_PERCENT is a turnover rate, and a turnover can exceed 100 percent, so it only gets the non-negative check. I note that on the property so nobody later "fixes" it into the 0–100 group. ABC_WEIGHTING gets no bound at all, because nothing in the row says what range a weighting may take.

For example, take a row with SHIPPED_QTY_PERCENT 120, PICK_FREQUENCY -2 and INBOUND_QTY null. Today nothing flags anything. With the new lines, CollectProblems returns "PICK_FREQUENCY must not be negative (-2)" and "SHIPPED_QTY_PERCENT must be between 0 and 100 (120)", in field order, and MissingFigures includes "INBOUND_QTY". A row with every figure null and both keys set gives an empty problem list and a MissingFigures list of all twelve names.

I considered adding DataAnnotations Range attributes instead. The summary deliberately notes that this class carries no Required or similar attributes, unlike the header DTO. Attributes would also start firing in model binding wherever the DTO is bound, which changes behaviour for existing callers. Plain methods that run only when called change nothing for code that ignores them. The messages are simple English strings built with string.Format, in the style of the existing English summary. The list type needs System.Collections.Generic, so that import is part of the change.

Some comments become slightly wrong otherwise. The GUID summary says no required checks come from this class. That is still true of attributes, but CollectProblems now checks for empty keys. So I make the sentence say "attribute-driven", and I add a closing sentence naming the four checks and stating that nothing runs them automatically. Short remarks on SKU_PIECE_LOC_OPTIMIZE_ADJ_ID, ORIGINAL_SKU_ABC, ABC_ANALYSIS_LEVEL and INVENTORY_ROTATION_PERCENT point at the matching behaviour where a reader of those properties will look.

Nothing else moves. No property is renamed, retyped or reordered, so both AutoMapper maps and the stored columns are untouched. GUID and LINE_ID play no part in the checks. LINE_ID gets no bound because nothing here says where numbering starts.

Tests should pin down several things. BelongsTo with equal keys, keys differing only in case, and empty keys. HasLevelChange with padded or lower-case classes, different classes, and a missing class. MissingFigures order and completeness. CollectProblems at the boundaries: 0 and 100 accepted for a share percentage, -0.01 and 100.01 rejected, a rotation of 150 accepted, and nulls never reported. A mapping-configuration test should confirm that the three mapping directions still validate and produce the same values as before.

@@ -1,5 +1,6 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Collections.Generic;
 
 namespace FENLARIA.WMS7.DTO.Edit
 {
@@ -13,18 +14,24 @@
         /// SKU_PIECE_LOC_OPTIMIZE_ADJ_ID holds the same key as the header's field of that name, so
         /// rows and header match by equal strings, and LINE_ID orders rows within one header. GUID
         /// is a separate identifier from both. Unlike the header DTO, no member here carries
-        /// DataMember, DTOEdit, Required or ConvertValue attributes, so no form grouping, read-only
-        /// flags, required checks or code-to-text conversion come from this class. Every quantity,
-        /// frequency, percentage and weighting is a nullable decimal, so a row may lack any of them
-        /// and readers must treat null as a distinct case rather than as zero. ORIGINAL_SKU_ABC and
-        /// ABC_ANALYSIS_LEVEL are kept as separate strings, so the starting class and the analysed
-        /// class of a SKU can differ on one row. OWNER_ID, OWNER_NAME and SKU_OWNER_ID are
-        /// independent fields with no shown rule tying them together.
+        /// DataMember, DTOEdit, Required or ConvertValue attributes, so no attribute-driven form
+        /// grouping, read-only flags, required checks or code-to-text conversion come from this
+        /// class. Every quantity, frequency, percentage and weighting is a nullable decimal, so a row
+        /// may lack any of them and readers must treat null as a distinct case rather than as zero.
+        /// ORIGINAL_SKU_ABC and ABC_ANALYSIS_LEVEL are kept as separate strings, so the starting class
+        /// and the analysed class of a SKU can differ on one row. OWNER_ID, OWNER_NAME and
+        /// SKU_OWNER_ID are independent fields with no shown rule tying them together. The row can
+        /// check itself on request: BelongsTo matches it to a header key, HasLevelChange compares
+        /// the two classes, MissingFigures lists null figures and CollectProblems reports empty keys
+        /// and out-of-range figures; nothing runs these checks automatically.
         /// </summary>
         public string GUID { get; set; }
         /// <summary>
         /// 件of货ABC优化调整ID
         /// </summary>
+        /// <remarks>
+        /// Use BelongsTo to match a row to its header; the comparison is exact and case-sensitive.
+        /// </remarks>
         public string SKU_PIECE_LOC_OPTIMIZE_ADJ_ID { get; set; }
 
         /// <summary>
@@ -60,6 +67,9 @@
         /// <summary>
         /// 初始分析
         /// </summary>
+        /// <remarks>
+        /// Compared with ABC_ANALYSIS_LEVEL by HasLevelChange after trimming and ignoring case.
+        /// </remarks>
         public string ORIGINAL_SKU_ABC { get; set; }
 
         /// <summary>
@@ -116,6 +126,9 @@
         /// <summary>
         /// 库存周转率百分
         /// </summary>
+        /// <remarks>
+        /// CollectProblems only rejects negative values here; a turnover above 100 percent is allowed.
+        /// </remarks>
         public decimal? INVENTORY_ROTATION_PERCENT { get; set; }
 
         /// <summary>
@@ -126,6 +139,10 @@
         /// <summary>
         /// 分析等级
         /// </summary>
+        /// <remarks>
+        /// When empty, HasLevelChange reports no change; test this field directly to tell
+        /// "not analysed" from "unchanged".
+        /// </remarks>
         public string ABC_ANALYSIS_LEVEL { get; set; }
 
         /// <summary>
@@ -197,5 +214,118 @@
         /// 更新时间
         /// </summary>
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Whether this row belongs to the header with the given key. The key is compared as an
+        /// exact, case-sensitive string; an empty key on either side never matches.
+        /// </summary>
+        public bool BelongsTo(string skuPieceLocOptimizeAdjId)
+        {
+            if (string.IsNullOrEmpty(skuPieceLocOptimizeAdjId) || string.IsNullOrEmpty(SKU_PIECE_LOC_OPTIMIZE_ADJ_ID))
+            {
+                return false;
+            }
+            return string.Equals(SKU_PIECE_LOC_OPTIMIZE_ADJ_ID, skuPieceLocOptimizeAdjId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether the analysed class differs from the original class. Both values are trimmed and
+        /// compared without regard to case; a row missing either class counts as unchanged.
+        /// </summary>
+        public bool HasLevelChange()
+        {
+            string original = NormalizeLevel(ORIGINAL_SKU_ABC);
+            string analysed = NormalizeLevel(ABC_ANALYSIS_LEVEL);
+            if (original == null || analysed == null)
+            {
+                return false;
+            }
+            return !string.Equals(original, analysed, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Names of the analysis figures that are null on this row, in declaration order.
+        /// An empty list means every quantity, frequency, percentage and the weighting are present.
+        /// </summary>
+        public IList<string> MissingFigures()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, nameof(INBOUND_QTY), INBOUND_QTY);
+            AddIfMissing(missing, nameof(INBOUND_FREQUENCY), INBOUND_FREQUENCY);
+            AddIfMissing(missing, nameof(IK), IK);
+            AddIfMissing(missing, nameof(IK_PERCENT), IK_PERCENT);
+            AddIfMissing(missing, nameof(REP_FREQUENCY), REP_FREQUENCY);
+            AddIfMissing(missing, nameof(REP_FREQUENCY_PERCENT), REP_FREQUENCY_PERCENT);
+            AddIfMissing(missing, nameof(PICK_FREQUENCY), PICK_FREQUENCY);
+            AddIfMissing(missing, nameof(PICK_FREQUENCY_PERCENT), PICK_FREQUENCY_PERCENT);
+            AddIfMissing(missing, nameof(SHIPPED_QTY), SHIPPED_QTY);
+            AddIfMissing(missing, nameof(SHIPPED_QTY_PERCENT), SHIPPED_QTY_PERCENT);
+            AddIfMissing(missing, nameof(INVENTORY_ROTATION_PERCENT), INVENTORY_ROTATION_PERCENT);
+            AddIfMissing(missing, nameof(ABC_WEIGHTING), ABC_WEIGHTING);
+            return missing;
+        }
+
+        /// <summary>
+        /// Problems found on this row: empty header or SKU key, negative quantities, frequencies
+        /// or turnover, and share percentages outside 0 to 100. Null figures are not reported here;
+        /// see MissingFigures. An empty list means no problem was found.
+        /// </summary>
+        public IList<string> CollectProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(SKU_PIECE_LOC_OPTIMIZE_ADJ_ID))
+            {
+                problems.Add("SKU_PIECE_LOC_OPTIMIZE_ADJ_ID is empty");
+            }
+            if (string.IsNullOrWhiteSpace(SKU_ID))
+            {
+                problems.Add("SKU_ID is empty");
+            }
+            CheckNotNegative(problems, nameof(INBOUND_QTY), INBOUND_QTY);
+            CheckNotNegative(problems, nameof(INBOUND_FREQUENCY), INBOUND_FREQUENCY);
+            CheckNotNegative(problems, nameof(IK), IK);
+            CheckPercent(problems, nameof(IK_PERCENT), IK_PERCENT);
+            CheckNotNegative(problems, nameof(REP_FREQUENCY), REP_FREQUENCY);
+            CheckPercent(problems, nameof(REP_FREQUENCY_PERCENT), REP_FREQUENCY_PERCENT);
+            CheckNotNegative(problems, nameof(PICK_FREQUENCY), PICK_FREQUENCY);
+            CheckPercent(problems, nameof(PICK_FREQUENCY_PERCENT), PICK_FREQUENCY_PERCENT);
+            CheckNotNegative(problems, nameof(SHIPPED_QTY), SHIPPED_QTY);
+            CheckPercent(problems, nameof(SHIPPED_QTY_PERCENT), SHIPPED_QTY_PERCENT);
+            CheckNotNegative(problems, nameof(INVENTORY_ROTATION_PERCENT), INVENTORY_ROTATION_PERCENT);
+            return problems;
+        }
+
+        private static string NormalizeLevel(string level)
+        {
+            if (string.IsNullOrWhiteSpace(level))
+            {
+                return null;
+            }
+            return level.Trim().ToUpperInvariant();
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                missing.Add(name);
+            }
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, decimal? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                problems.Add(string.Format("{0} must not be negative ({1})", name, value.Value));
+            }
+        }
+
+        private static void CheckPercent(List<string> problems, string name, decimal? value)
+        {
+            if (value.HasValue && (value.Value < 0 || value.Value > 100))
+            {
+                problems.Add(string.Format("{0} must be between 0 and 100 ({1})", name, value.Value));
+            }
+        }
     }
 }
